The StarSystem panel's scene paths are written out in full again and again: once in each PATH_SSYS_ constant, once more for every clickable node in clickEventTable, and their common beginning again in ROOT_SSYS_PATH. Renaming or moving one node means changing many strings by hand, and a missed one compiles but leaves a button that does nothing when clicked. We want each node name and the panel's root stated once, with every full path and click key following from them. All path values, constant names and handlers must stay exactly as they are today, and the paths must remain compile-time constants.

The PATH_SSYS_ block holds eighteen constants, each a complete literal starting with /UIRoot/Camera/Stretch/StretchPanel/StarSystem. clickEventTable then spells out ten of those same paths again as its keys, and ROOT_SSYS_PATH carries the first four segments once more. Nothing in the language connects these copies. The comment on ROOT_SSYS_PATH says it matches the beginning of every path, but that holds only because someone typed it that way.

This matters because of how the table is used. The header comment says UIStaticEvent.OnStaticEvent looks up a clicked node's full path in it, so a key has to equal the reported path character for character. A key that is off by one segment is still a valid string and a valid Hashtable entry. The compiler accepts it, the table builds, and the button simply has no handler.

Take a rename of the Citys node. Today that segment appears in seven path constants: the node itself, the four city buttons, CloseBtn and StarsBt. It appears again in six table keys. Somebody who corrects the constants and forgets the City3 key ends up with PATH_SSYS_CITYS_3BT on the new path and the table still answering to the old one. Clicking City3 then finds nothing here, while City1 and City2 work.

The natural cure is to let each path be its parent's path, a slash, and the node's NAME_ constant. PATH_SSYS_PANEL starts from ROOT_SSYS_PATH, the Map, Citys and StarUserInfo paths start from the panel, and the leaves start from whichever of those contains them. The nesting becomes readable from the declaration: PATH_SSYS_STARS_ITEM hangs from PATH_SSYS_STARS_SEACHER, and the AttackBt and Icon paths hang from PATH_SSYS_USER_INFO_TYPE. The table keys then become the path constants themselves.

A smaller step would be to put the constants into the table and leave their literals alone. That removes the worst mismatch, between a constant and its key, but a rename of Citys would still need seven paths corrected together. Since the pieces already have names, I prefer to go the whole way. I also don't want to build the paths at run time in a static constructor, because other code may use these values where C# demands a constant, such as a switch label, and a readonly field would break that.

Concatenating constant strings is itself a constant expression in C#, so every declaration stays public const string. Order of declaration doesn't matter for constants either, which is convenient because the existing order puts PATH_SSYS_CITYS_1BT ahead of PATH_SSYS_CITYS_NODE, and both ahead of PATH_SSYS_PANEL. I can leave the order alone. If someone ever made two paths depend on each other, the compiler would reject the cycle.

The one name that needs care is NAME_SSYS_STARS_SEACHBT, whose value is SeachBt/SeachBt and not a single segment. Appended to the Map path it gives /UIRoot/Camera/Stretch/StretchPanel/StarSystem/Map/SeachBt/SeachBt, which is exactly the present literal. Adding another SeachBt in the middle would be wrong, so I extend its comment to say the value is appended whole. Every other NAME_ constant has to equal the last segment of the literal it replaces, and I check each one as I substitute it.

Two worked values show what changes and what doesn't. PATH_SSYS_USER_INFO_ICON is a literal ending in StarUserInfo/Type/Icon today; composed, it is root, StarSystem, StarUserInfo, Type and Icon joined by slashes, which is the same string. Now suppose ROOT_SSYS_PATH were changed to end in OtherPanel. With the present lines the Icon path and all ten keys would still say StretchPanel. With composed paths, all eighteen constants and all ten keys would follow the root.

The table keeps its ten entries in the same order, each with the same handler, so the popup's CloseBt still goes to StarUserInfo.OnClick and the four cities keep their numbered handlers. The rule about unique keys still stands: giving two clickable nodes under the same parent the same name would still make Hashtable.Add throw during static initialization. I keep that warning and add that keys should be the path constants, so a new entry doesn't bring a literal back.

Some comments need to move with the code. The header should say how a path is formed and where a rename belongs. The ROOT_SSYS_PATH comment describes a match between separate strings, and it should now say that the paths start from this value through PATH_SSYS_PANEL. There is a cost to accept: a typo in a shared parent now affects everything beneath it. I think that is better than one dead button, because it is noticed at once.

A test should compare all eighteen constants with their full paths written out as plain strings; rebuilding the expectation from the NAME_ constants would only repeat the composition and prove nothing. It should also check that clickEventTable has ten entries and that each expected path yields the delegate for the expected method. Constants are copied into any assembly that uses them at build time, so dependent assemblies must be rebuilt after a future rename, just as they must today. This change leaves every value alone, so it needs no such step.

@@ -4,7 +4,8 @@
  * UIStaticEvent.OnStaticEvent looks up a clicked node's full path in clickEventTable, which is one
  * of its registered click tables, so each key must equal the path the sender reports. Several
  * nodes sit deeper than their NAME_ constants suggest, so the full paths, not the names, show the
- * nesting.
+ * nesting. Each full path is its parent's path plus the node's NAME_ constant, so a renamed node is
+ * changed in its NAME_ constant only, and a moved node in the parent that its path starts from.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
     public const string NAME_SSYS_STARS_ITEM = "StarSystemItem";
     /// <summary>
     /// Unlike the other NAME_ values, this one has two segments, a SeachBt node inside another
-    /// SeachBt, so it is a relative path rather than a single node name.
+    /// SeachBt, so it is a relative path rather than a single node name. PATH_SSYS_STARS_SEACHBT
+    /// appends it whole to the Map path.
     /// </summary>
     public const string NAME_SSYS_STARS_SEACHBT = "SeachBt/SeachBt";
     public const string NAME_SSYS_STARS_SEACHER = "Seacher";
@@ -46,54 +48,55 @@
     /// Each city button has its own handler in clickEventTable, OnCity1Click through OnCity4Click,
     /// matched one to one by number.
     /// </summary>
-    public const string PATH_SSYS_CITYS_1BT = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys/City1";
-    public const string PATH_SSYS_CITYS_2BT = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys/City2";
-    public const string PATH_SSYS_CITYS_3BT = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys/City3";
-    public const string PATH_SSYS_CITYS_4BT = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys/City4";
-    public const string PATH_SSYS_CITYS_MAP = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Map";
-    public const string PATH_SSYS_CITYS_NODE = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys";
-    public const string PATH_SSYS_CLOSE_BT = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys/CloseBtn";
-    public const string PATH_SSYS_PANEL = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem";
-    public const string PATH_SSYS_STARS_BACKBT = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Map/BackBtn";
-    public const string PATH_SSYS_STARS_BT = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys/StarsBt";
-    public const string PATH_SSYS_STARS_ITEM = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Map/Seacher/StarSystemItem";
-    public const string PATH_SSYS_STARS_SEACHBT = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Map/SeachBt/SeachBt";
-    public const string PATH_SSYS_STARS_SEACHER = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Map/Seacher";
-    public const string PATH_SSYS_USER_INFO = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/StarUserInfo";
-    public const string PATH_SSYS_USER_INFO_ATTACKBT = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/StarUserInfo/Type/AttackBt";
-    public const string PATH_SSYS_USER_INFO_CLOSE = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/StarUserInfo/CloseBt";
-    public const string PATH_SSYS_USER_INFO_ICON = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/StarUserInfo/Type/Icon";
-    public const string PATH_SSYS_USER_INFO_TYPE = "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/StarUserInfo/Type";
+    public const string PATH_SSYS_CITYS_1BT = PATH_SSYS_CITYS_NODE + "/" + NAME_SSYS_CITYS_1BT;
+    public const string PATH_SSYS_CITYS_2BT = PATH_SSYS_CITYS_NODE + "/" + NAME_SSYS_CITYS_2BT;
+    public const string PATH_SSYS_CITYS_3BT = PATH_SSYS_CITYS_NODE + "/" + NAME_SSYS_CITYS_3BT;
+    public const string PATH_SSYS_CITYS_4BT = PATH_SSYS_CITYS_NODE + "/" + NAME_SSYS_CITYS_4BT;
+    public const string PATH_SSYS_CITYS_MAP = PATH_SSYS_PANEL + "/" + NAME_SSYS_CITYS_MAP;
+    public const string PATH_SSYS_CITYS_NODE = PATH_SSYS_PANEL + "/" + NAME_SSYS_CITYS_NODE;
+    public const string PATH_SSYS_CLOSE_BT = PATH_SSYS_CITYS_NODE + "/" + NAME_SSYS_CLOSE_BT;
+    public const string PATH_SSYS_PANEL = ROOT_SSYS_PATH + "/" + NAME_SSYS_PANEL;
+    public const string PATH_SSYS_STARS_BACKBT = PATH_SSYS_CITYS_MAP + "/" + NAME_SSYS_STARS_BACKBT;
+    public const string PATH_SSYS_STARS_BT = PATH_SSYS_CITYS_NODE + "/" + NAME_SSYS_STARS_BT;
+    public const string PATH_SSYS_STARS_ITEM = PATH_SSYS_STARS_SEACHER + "/" + NAME_SSYS_STARS_ITEM;
+    public const string PATH_SSYS_STARS_SEACHBT = PATH_SSYS_CITYS_MAP + "/" + NAME_SSYS_STARS_SEACHBT;
+    public const string PATH_SSYS_STARS_SEACHER = PATH_SSYS_CITYS_MAP + "/" + NAME_SSYS_STARS_SEACHER;
+    public const string PATH_SSYS_USER_INFO = PATH_SSYS_PANEL + "/" + NAME_SSYS_USER_INFO;
+    public const string PATH_SSYS_USER_INFO_ATTACKBT = PATH_SSYS_USER_INFO_TYPE + "/" + NAME_SSYS_USER_INFO_ATTACKBT;
+    public const string PATH_SSYS_USER_INFO_CLOSE = PATH_SSYS_USER_INFO + "/" + NAME_SSYS_USER_INFO_CLOSE;
+    public const string PATH_SSYS_USER_INFO_ICON = PATH_SSYS_USER_INFO_TYPE + "/" + NAME_SSYS_USER_INFO_ICON;
+    public const string PATH_SSYS_USER_INFO_TYPE = PATH_SSYS_USER_INFO + "/" + NAME_SSYS_USER_INFO_TYPE;
     /// <summary>
-    /// Matches the first four segments of every PATH_SSYS_ value; each of those paths is this root
-    /// followed by "/StarSystem" and the node's own segments.
+    /// The node that holds the StarSystem panel. PATH_SSYS_PANEL is built on it, and every other
+    /// PATH_SSYS_ value on PATH_SSYS_PANEL, so moving the panel means changing this value only.
     /// </summary>
     public const string ROOT_SSYS_PATH = "/UIRoot/Camera/Stretch/StretchPanel";
     /// <summary>
+    /// Use the PATH_SSYS_ constants as keys, not literals, so that a key cannot drift from its path.
     /// Keys must be unique within this initializer, or Hashtable.Add throws during static
     /// initialization. The popup's CloseBt maps to StarUserInfo.OnClick. Map, Citys, Seacher,
     /// StarSystemItem, Icon, Type and the panels have no entry, so clicks on them find no handler
     /// here.
     /// </summary>
     public static Hashtable clickEventTable = new Hashtable { { 
-        "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys/CloseBtn", 
+        PATH_SSYS_CLOSE_BT, 
         new UIStaticEvent.EventHandler(StarSystem.OnCloseBtOnClick) }, { 
-        "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys/StarsBt", 
+        PATH_SSYS_STARS_BT, 
         new UIStaticEvent.EventHandler(StarSystem.OnStarsBtOnClick) }, { 
-        "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Map/BackBtn", 
+        PATH_SSYS_STARS_BACKBT, 
         new UIStaticEvent.EventHandler(StarSystem.OnStarsBackBtOnClick) }, { 
-        "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys/City1", 
+        PATH_SSYS_CITYS_1BT, 
         new UIStaticEvent.EventHandler(StarSystem.OnCity1Click) }, { 
-        "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys/City2", 
+        PATH_SSYS_CITYS_2BT, 
         new UIStaticEvent.EventHandler(StarSystem.OnCity2Click) }, { 
-        "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys/City3", 
+        PATH_SSYS_CITYS_3BT, 
         new UIStaticEvent.EventHandler(StarSystem.OnCity3Click) }, { 
-        "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Citys/City4", 
+        PATH_SSYS_CITYS_4BT, 
         new UIStaticEvent.EventHandler(StarSystem.OnCity4Click) }, { 
-        "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/Map/SeachBt/SeachBt", 
+        PATH_SSYS_STARS_SEACHBT, 
         new UIStaticEvent.EventHandler(StarSystem.OnSeachClick) }, { 
-        "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/StarUserInfo/Type/AttackBt", 
+        PATH_SSYS_USER_INFO_ATTACKBT, 
         new UIStaticEvent.EventHandler(StarUserInfo.AttackBtOnClick) }, { 
-        "/UIRoot/Camera/Stretch/StretchPanel/StarSystem/StarUserInfo/CloseBt", 
+        PATH_SSYS_USER_INFO_CLOSE, 
         new UIStaticEvent.EventHandler(StarUserInfo.OnClick) } };
 }
